The gift-acquired alert builds its third information row from the target-number wording whenever that wording is active, even when the navigation arguments carry no target number. A missing, empty or whitespace-only number still produces a non-blank sentence with a gap where the number should be. That row survives the blank-text filter and is shown to the user.

The third row should use the target-number sentence only when there is a real number to put in it. Otherwise it should fall back to the gift's own third description. Surrounding spaces in a supplied number should not appear in the sentence.

Today `Prepare` copies `parameter.TargetNumber` into `_targetNumber` unchanged and then builds the information list. The third candidate row comes from `CreateGiftDescriptionItem`. When `giftInfo.TargetNumberWordingIsInactive` is false, that method always returns a new item. The item keeps the third description's icon, and its text is `string.Format(Wording.PAGE_MANHATTAN_SUCCESS_CONST_TARGET_NUMBER, _targetNumber)`. It never looks at whether `_targetNumber` holds anything. The only other path returns `giftInfo.ThirdSuccessDescription` as it stands.

The weakness is in how that formatted text meets the blank-text filter in `GetGiftAcquiredInfoCollection`. The filter drops rows whose text is null, empty or whitespace. The wording template is a whole sentence that probably holds one placeholder. Formatting it with a null or empty number still yields the rest of that sentence, which is not blank. So the filter keeps it, and the alert shows something like "your target number is ." with nothing in the gap. A whitespace-only number behaves the same way, because the spaces go straight into the text. A number with stray spaces around it is shown with those spaces.

The fix is to decide per call whether the target-number sentence makes sense. It only makes sense when the wording is active and a number was actually supplied. When no number was supplied, the third row should behave as if the wording were inactive and return the gift's own third description. That description then goes through the same blank-text filter as the first two rows. If it has text it is shown. If not it is dropped, and `IsInformationListVisible` follows from whatever remains.

I also normalise the number once, where it enters the view model. A new static `NormalizeTargetNumber` turns null or whitespace into `string.Empty` and trims anything else. `_targetNumber` then always holds either a clean number or an empty string. A private `HasTargetNumber` property answers the question the third row needs, so the condition reads plainly. I keep the field and its doc comment. I extend the comment to say what the field now holds, because the existing note about ordering in `Prepare` is still true. The comment beside the list assignment in `Prepare` also gains the fallback, since that ordering now affects which branch is taken, not only the formatted text.

In `CreateGiftDescriptionItem` I split the decision from the construction. `UsesTargetNumberWording` combines `!giftInfo.TargetNumberWordingIsInactive` with `HasTargetNumber`. `CreateTargetNumberItem` holds the original construction: the configured icon plus the formatted wording, with the original comment moved beside it. The method itself then only chooses between the two outcomes. This keeps the formatting identical to today for the case where a number is present. It also leaves `CreateInfoList` and the filtering loop alone, and their comments stay accurate.

One alternative is to leave the third row as it is and make the filter smarter, for example by comparing the text against the template formatted with an empty number. That would tie the generic filter to one specific wording and hide a decision that belongs to the third row. Another option is to return an item with empty text so the filter drops it. That would lose the gift's own third description, which is the configured content the caller expects when there is no number. Falling back to it matches what the header comment already describes as the second form of the third row, so the header only needs to state when each form applies.

Take a gift whose wording is active and whose three descriptions all have text. If `TargetNumber` is null, the present code shows the two first rows and then the template sentence with an empty gap, three items in all. With the change, the third row is the gift's own third description, still three items, and none of them has a gap. If `TargetNumber` is "  0612  ", the present code inserts the spaces as they are. The new code inserts "0612". If `TargetNumber` is "0612", both versions show exactly the same three rows.

Now take the first two descriptions with blank text, a blank third description, and no target number. Today the list holds one row, the gapped sentence, and stays visible. With the change the fallback row is blank and is dropped, the list is empty, and `IsInformationListVisible` becomes false. That is the right outcome for an alert with nothing useful to list.

Some edge cases stay as they are. When the wording is inactive, nothing changes: the third description is returned directly whatever the number is. The main button command, the title, the description and the button text are untouched. `GiftOfferActivateService` still navigates with the same `GiftAcquiredAlertArgs`, and the view binds to the same public properties. If `ThirdSuccessDescription` were ever null, either path would fail as it does today. Configuration probably always supplies it, so I do not change that here.

A test should pin down four things. A null, empty or whitespace target number with active wording yields the third description's own icon and text. A padded number is trimmed inside the formatted sentence. A present number with active wording produces exactly the sentence it produces today. Inactive wording ignores the number entirely. One more case should check that the list becomes hidden when the fallback row and the other two rows are all blank.

@@ -2,8 +2,10 @@
  * Fills a gift-acquired alert from its navigation arguments: a title, a rich-text description, the
  * main button text, the target number, and a list of rows that each pair an icon with text. The
  * list starts from three candidate rows: the gift's first and second success descriptions, and a
- * third row. The third row is either a formatted target-number sentence or the gift's own third
- * description. Rows with blank text are dropped, and the list is hidden when none remain. The main
+ * third row. The third row is a formatted target-number sentence when the target-number wording is
+ * active and a target number was given; otherwise it is the gift's own third description. The
+ * target number is trimmed before use. Rows with blank text are dropped, and the list is hidden
+ * when none remain. The main
  * button runs the caller's command, if there is one, and then closes the modal.
  */
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     public class GiftAcquiredAlertViewModel : Base.BaseAlertViewModel<GiftAcquiredAlertArgs>
     {
         /// <summary>
+        /// The target number from the navigation arguments, trimmed, or empty when none was given.
         /// Read by CreateGiftDescriptionItem, so Prepare must assign it before the list is built.
         /// </summary>
         string _targetNumber = string.Empty;
+
+        /// <summary>
+        /// True when the arguments carried a target number that can be inserted into the wording.
+        /// </summary>
+        bool HasTargetNumber => !string.IsNullOrWhiteSpace(_targetNumber);
 
         ObservableCollection<IconTextItemModel> _informationItemsList;
         public ObservableCollection<IconTextItemModel> InformationItemsList
@@ -48,9 +56,9 @@
             AlertTitle = parameter.Title;
             AlertDescription = new RichText(parameter.Description);
             MainButtonText = parameter.MainButtonText;
-            _targetNumber = parameter.TargetNumber;
+            _targetNumber = NormalizeTargetNumber(parameter.TargetNumber);
             // Must come after the _targetNumber assignment above, because the third row formats
-            // that value.
+            // that value and falls back to the gift's own third description when it is empty.
             InformationItemsList = GetGiftAcquiredInfoCollection(parameter.GiftInfo);
             IsInformationListVisible = InformationItemsList.Any();
 
@@ -63,6 +71,13 @@
                 ModalCloseCommand.Execute();
             });
         }
+
+        /// <summary>
+        /// Trims the target number so that surrounding spaces do not end up in the wording, and
+        /// turns a missing or blank value into an empty string.
+        /// </summary>
+        static string NormalizeTargetNumber(string targetNumber) =>
+            string.IsNullOrWhiteSpace(targetNumber) ? string.Empty : targetNumber.Trim();
 
         ObservableCollection<IconTextItemModel> GetGiftAcquiredInfoCollection(GiftInfo giftInfo)
         {
@@ -88,18 +103,29 @@
 
         GiftDescriptionItem CreateGiftDescriptionItem(GiftInfo giftInfo)
         {
-            // When the target-number wording is active, the third row keeps the configured icon,
-            // but its text becomes the wording template with the target number inserted.
-            if (!giftInfo.TargetNumberWordingIsInactive)
+            // The target-number sentence only makes sense when there is a number to put in it.
+            // Otherwise the third row falls back to the gift's own third description, which is
+            // dropped like any other row if its text is blank.
+            if (UsesTargetNumberWording(giftInfo))
             {
-                return new GiftDescriptionItem()
-                {
-                    Icon = giftInfo.ThirdSuccessDescription.Icon,
-                    Text = string.Format(Wording.PAGE_MANHATTAN_SUCCESS_CONST_TARGET_NUMBER, _targetNumber)
-                };
+                return CreateTargetNumberItem(giftInfo);
             }
 
             return giftInfo.ThirdSuccessDescription;
         }
+
+        bool UsesTargetNumberWording(GiftInfo giftInfo) =>
+            !giftInfo.TargetNumberWordingIsInactive && HasTargetNumber;
+
+        GiftDescriptionItem CreateTargetNumberItem(GiftInfo giftInfo)
+        {
+            // The third row keeps the configured icon, but its text becomes the wording template
+            // with the target number inserted.
+            return new GiftDescriptionItem()
+            {
+                Icon = giftInfo.ThirdSuccessDescription.Icon,
+                Text = string.Format(Wording.PAGE_MANHATTAN_SUCCESS_CONST_TARGET_NUMBER, _targetNumber)
+            };
+        }
     }
 }
